A resource in claDataRessourcesBesoin cannot hold two different needs that share the same sort order: the second call to AjouteData throws, and the calculation stops on data that is only ambiguous about display. Nothing about a sort order should have to be unique. Both needs should be kept and counted in Nb_Besoin, and Besoins should list every need as an order/id pair, sorted by order, with ties in order of arrival. Besoins may become a read-only list instead of a dictionary, so lookup by order goes away. A need seen again keeps its first order.

The needs of a resource sit in _lstBesoins, a Dictionary<int, int> whose key is the order and whose value is the need id. AjouteData checks for duplicates with ContainsValue on the id, then calls Add with the order as key. The check and the key therefore look at two different things. An id that is new passes the check, and if its order is already taken, Add throws an ArgumentException. The comment there even states the consequence: distinct needs must have distinct orders.

That is a rule about presentation forced onto identity. An order says where a need goes in a list, and two needs with the same order are merely tied. The id is what makes a need distinct, and it is what the duplicate check already uses. So the cause is the choice of key, and the cure is to let the id decide membership and treat the order as a plain sort value.

Take a resource that receives need 12 with order 3, then need 15 with order 3. Under the present lines the first call stores key 3 with value 12. The second finds no value 15, tries to add key 3 again, and throws. The throw comes before the data slot for that call is created, so the caller gets neither the need nor the slot it wanted to fill. Under the new lines the list holds (3, 12) and then (3, 15), Nb_Besoin is 2, and the call carries on to the slot.

A longer sequence shows the sorting as well: need 20 with order 5, need 12 with order 3, need 15 with order 3, then need 12 again with order 8. Today the third call throws. Afterwards the list reads (3, 12), (3, 15), (5, 20), and the last call changes nothing because 12 is already known. Keeping the first order for a repeated id is what ContainsValue gives today, and I have no reason to alter it.

The smallest workaround would be to keep the dictionary and move a colliding need to the next free order. I reject that because it invents orders. If need 15 were pushed from 3 to 4, a later need whose real order is 4 would collide in its turn and be pushed as well, and the final sequence would depend on arrival in a confusing way. Swapping the key to the id and exposing that dictionary is worse still: Besoins would keep its type while Key and Value silently traded meanings.

So Besoins has to stop being a dictionary keyed by order, since such a dictionary cannot hold a tie at all. What it can keep is the element shape. I store KeyValuePair<int, int> items, Key still being the order and Value still the id. The Excel statistics code enumerates Besoins through OrderBy on Key and takes Value to build a pair with the resource number. That compiles unchanged against a list of the same pairs, and because OrderBy is stable, ties stay in the sequence I give them.

Internally I keep two structures: the list of pairs, and a HashSet<int> of the ids in it. The set replaces the ContainsValue scan, and its Add returns false for a known id, so the test and the registration are a single step. The two must never drift apart, which is why the property returns a ReadOnlyCollection through AsReadOnly. Until now a caller receives the live dictionary and could add to it from outside; with two structures behind it, that would break the count of distinct needs.

For the sorting I prefer inserting at the right position over sorting on each read. List.Sort is not stable, so it could shuffle tied needs, and sorting in the getter would repeat the work at every access. The insertion starts at the end and steps back only while the previous order is strictly greater. The strict comparison is what puts a tied need after the ones that came before it. Needs that already arrive in order cost no movement at all.

Nb_Besoin keeps its expression, since Count exists on the list too, but its meaning deserves a word in the comment: tied needs each count. The Excel code adds Nb_Besoin to the first row of a resource to find the row for the balance, so the count and the number of pairs in Besoins have to agree. They do by construction, because both come from the same list.

The boundary on ids stays where it is. An id of -1 or lower records no need, and callers do pass -1 with order -1 for that. Another caller passes 0 for both, which does record id 0 under order 0. Today any real need with order 0 on that same resource would then collide. Whether a resource ever receives both still has to be checked, but with the new storage it would be an ordinary tie.

The cost is in source compatibility. Code that calls ContainsKey on Besoins, or declares a Dictionary variable for it, no longer compiles, and an index now means a position rather than an order. The last one is the one to look for, since an inferred variable could hide it, so a search for other uses of Besoins is worthwhile. The slot object also receives a need order through AjouteBesoin, and whether it accepts ties itself should be checked separately.

Tests should pin down the tie first: two ids with one order give two pairs in arrival order and a count of 2. Then the four-call sequence above, which covers insertion in the middle and a repeated id under another order. A call with id -1 should leave Besoins empty and still return a slot. Finally, needs with distinct orders should give the same pairs as before, now always in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ObvaLio
 {
@@ -12,7 +13,11 @@
         private string _strLibelle;
         private int _intOrdre;
         private Dictionary<Tuple<DateTime, int>, claDataBesoins> _colData;
-        private Dictionary<int, int> _lstBesoins;
+        // One (need order, need id) pair per need, kept sorted by order. Several needs may share
+        // the same order.
+        private List<KeyValuePair<int, int>> _lstBesoins;
+        // Ids of the needs held in _lstBesoins. Both are only filled by AjouteData.
+        private HashSet<int> _colIdBesoins;
 
         /// <summary>
         /// Numeros de la ressource en base de donnée
@@ -42,14 +47,21 @@
         /// </summary>
         public int Nb_Besoin
         {
-            // Counts distinct need ids recorded by AjouteData, not the time slots.
+            // Counts distinct need ids recorded by AjouteData, not the time slots. Needs that
+            // share an order are each counted.
             get { return _lstBesoins.Count; }
         }
 
         /// <summary>
-        /// Keyed by need order, with the need id as the value.
+        /// Needs of the resource, with the need order as Key and the need id as Value.
+        /// Sorted by order; needs that share an order stay in the sequence in which they were
+        /// first added.
         /// </summary>
-        public Dictionary<int, int> Besoins { get { return _lstBesoins; } }
+        public ReadOnlyCollection<KeyValuePair<int, int>> Besoins
+        {
+            // Read-only, so that the list and the set of known ids cannot drift apart.
+            get { return _lstBesoins.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructeur
@@ -63,22 +75,27 @@
             _strLibelle = p_strLibelle;
             _intOrdre = p_intOrdre;
             _colData = new Dictionary<Tuple<DateTime, int>, claDataBesoins>();
-            _lstBesoins = new Dictionary<int, int>();
+            _lstBesoins = new List<KeyValuePair<int, int>>();
+            _colIdBesoins = new HashSet<int>();
         }
 
         /// <summary>
         /// Methode qui permet d'ajouter une donnée associée à une ressource
         /// </summary>
+        /// <param name="p_key">Clé de la donnée dans la collection Datas</param>
+        /// <param name="p_intIdBesoins">Numero du besoin, -1 s'il n'y a pas de besoin</param>
+        /// <param name="p_intOrdre">Ordre de tri du besoin, plusieurs besoins peuvent avoir le même</param>
+        /// <returns>La donnée associée à la clé</returns>
         public claDataBesoins AjouteData(Tuple<DateTime, int> p_key, int p_intIdBesoins, int p_intOrdre)
         {
             // An id of -1 or lower records no need, but a data slot is still created below.
             if (p_intIdBesoins > -1)
             {
-                // The duplicate check is on the need id (the value). A new id whose order is
-                // already a key makes Add throw, so distinct needs must have distinct orders.
-                if (!_lstBesoins.ContainsValue(p_intIdBesoins))
+                // Only the need id decides whether a need is new. Add returns false for a known
+                // id, which then keeps the order it was first given.
+                if (_colIdBesoins.Add(p_intIdBesoins))
                 {
-                    _lstBesoins.Add(p_intOrdre, p_intIdBesoins);
+                    InsereBesoin(p_intIdBesoins, p_intOrdre);
                 }
 
             }
@@ -90,6 +107,24 @@
             }
             return _colData[p_key];
 
+        }
+
+        /// <summary>
+        /// Insère un nouveau besoin à sa place dans la liste triée par ordre
+        /// </summary>
+        /// <param name="p_intIdBesoins">Numero du besoin, pas encore présent dans la liste</param>
+        /// <param name="p_intOrdre">Ordre de tri du besoin</param>
+        private void InsereBesoin(int p_intIdBesoins, int p_intOrdre)
+        {
+            // Searching from the end with a strict comparison places the need after those that
+            // already have the same order.
+            int w_intPosition = _lstBesoins.Count;
+            while (w_intPosition > 0 && _lstBesoins[w_intPosition - 1].Key > p_intOrdre)
+            {
+                w_intPosition--;
+            }
+
+            _lstBesoins.Insert(w_intPosition, new KeyValuePair<int, int>(p_intOrdre, p_intIdBesoins));
         }
 
         /// <summary>
